The Office branch of the attachment preview's load method is hard to read and change. It works out the file extension up to six times for one file, and it repeats the same five-property Framer set-up twice, differing only in whether toolbars are shown. The "hide the browser if it exists" check is also copied into every branch. A change to the viewer's chrome, such as a new Office extension or another property, must be made in several places that can drift apart. The behaviour for every file type must stay exactly as it is today.

When LoadViewDetails gets an Office file, it builds a fresh AxFramerControl and calls KillExcelOpenedWorkBook. It then decides the viewer's chrome from the extension. PowerPoint files (.ppt, .pptx) get Menubar, MenuAccelerators and Titlebar off, Toolbars on, and the dsoKeepUIActiveOnAppDeactive activation policy. Word and Excel files (.doc, .docx, .xls, .xlsx) get the same settings with Toolbars off. Any other Office extension keeps the control's defaults. Each of the two branches wraps its five assignments in its own try with an empty catch, so a failure while setting chrome never stops the file from opening.

The weakness is duplication, not behaviour. Each comparison calls Path.GetExtension(...).ToLower() on FilePath again, so a .xlsx file computes the same lower-cased string six times: twice in the PowerPoint test and four times in the Word/Excel test. The conditions are also wrapped over awkward line breaks, with "(".pptx"))" and ".Equals(".xls")" split across lines, which makes them hard to scan. The two try blocks are identical apart from one boolean. If someone later adds a property, or changes the activation policy, they have to remember to do it in both blocks.

Another small repetition runs through the same method. In the empty-path, Office and PDF branches, the browser is hidden by a two-line null check. ResetControl does the same. The check exists because m_webBrowserControl can be null when the browser rebuild in the final branch fails after disposing the old instance.

My plan is to compute the extension once into a local, strExtension, and keep ToLower exactly as it is. The six comparisons then become plain Equals calls on that local, with the same literals and the same grouping. The chrome set-up moves into one private method, ApplyFramerChrome, which takes whether toolbars are shown. It keeps the original order of assignments and the empty catch, so a partial failure still leaves the earlier properties set and the file still opens. PowerPoint calls it with true, Word and Excel with false, and other extensions do not call it, as today. A second small private method, HideWebBrowser, holds the null check and the Visible = false. It replaces the copies in the empty-path, Office and PDF branches and in ResetControl.

I considered a lookup table from extension to toolbar setting, such as a dictionary with .ppt mapped to true and .doc to false. It hides the third case, "leave defaults alone", behind a missing key, and it brings in a collection for six literals. An if/else-if on one local reads just as clearly and keeps the three-way choice explicit. I also considered having the helper take the whole set of flags. Only Toolbars actually varies, so a single boolean is enough, and it keeps the call sites honest about what differs.

I am not touching the null-details branch's hiding of the browser. It also sets ScriptErrorsSuppressed on the same instance inside its braces, so folding it into HideWebBrowser would either drop that line or leave an awkward split. The Framer-hiding lines stay as they are too: they are not part of this repetition, and the Framer has its own removal path.

I need to be careful with exceptions and ordering. Path.GetExtension can throw for a path with invalid characters. Before, that happened in the first if condition, after KillExcelOpenedWorkBook and outside any inner try. Now it happens in the assignment to strExtension at the same point, so it still reaches the outer catch and is logged under LoadViewDetails with the result false. The chrome still runs before the PDF preview and browser are hidden, and both still happen before Open. Calling the culture-sensitive ToLower once instead of several times gives the same string, so matching is unchanged.

Two concrete cases. For "C:\Preview\Deck.PPTX", the current code computes ".pptx" twice: the .ppt test fails and the .pptx test succeeds. It then sets Toolbars = true with the other four properties. The new code computes ".pptx" once, the second Equals succeeds, and ApplyFramerChrome(true) sets the same five properties in the same order. For "C:\Preview\notes.rtf" flagged as Office, the current code computes ".rtf" six times, matches nothing and leaves the defaults. The new code computes it once, matches nothing, calls nothing, and leaves the same defaults.

A test should cover each of the six listed extensions in mixed case. It should check that Toolbars ends up true only for .ppt and .pptx and false for the four Word/Excel ones, with Menubar, MenuAccelerators and Titlebar false in all six. Another case should check that an unlisted Office extension leaves the control's defaults untouched. The browser's visibility should also be checked: after a PDF load and after an empty-path load it is hidden. After ResetControl on a fresh view, where the designer browser exists, it is hidden as well, with no exception when the field is null.

Nothing public changes. NormalAttachmentView still constructs the same way, and ResetControl keeps its signature and effect for the callers that create the view and reset it. The two new helpers are private. The comment above the Office extension test loses its sentence about ignored errors, because that note now lives on ApplyFramerChrome, where the empty catch sits.

@@ -131,8 +131,7 @@
                     {
                         Remove_axFramerOfficePreview();
                         m_sysPDFPreview.Visible = false;
-                        if (null != m_webBrowserControl)
-                            m_webBrowserControl.Visible = false;
+                        HideWebBrowser();
                     }
                     else
                     {
@@ -153,48 +152,18 @@
 
                             // Extensions are compared lower-cased, so .PPTX matches too;
                             // PowerPoint files keep the toolbars, Word and Excel files get none,
-                            // and any other Office extension keeps the control's defaults. Errors
-                            // while setting these are ignored so the file still opens.
-                            if (Path.GetExtension(objPreviewAttachmentsDetails.FilePath).ToLower().Equals(".ppt")
-                                || Path.GetExtension(objPreviewAttachmentsDetails.FilePath).ToLower().Equals
-                                    (".pptx"))
-                            {
-                                try
-                                {
-                                    m_axFramerOfficePreview.Menubar = false;
-                                    m_axFramerOfficePreview.MenuAccelerators = false;
-                                    m_axFramerOfficePreview.Toolbars = true;
-                                    m_axFramerOfficePreview.Titlebar = false;
-                                    m_axFramerOfficePreview.ActivationPolicy =
-                                        dsoActivationPolicy.dsoKeepUIActiveOnAppDeactive;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            else if (Path.GetExtension(objPreviewAttachmentsDetails.FilePath).ToLower().Equals(".doc")
-                                || Path.GetExtension(objPreviewAttachmentsDetails.FilePath).ToLower().Equals
-                                    (".docx") || Path.GetExtension(objPreviewAttachmentsDetails.FilePath).ToLower().
-                                             Equals(".xls") ||
-                                Path.GetExtension(objPreviewAttachmentsDetails.FilePath).ToLower().Equals(".xlsx"))
-                            {
-                                try
-                                {
-                                    m_axFramerOfficePreview.Menubar = false;
-                                    m_axFramerOfficePreview.MenuAccelerators = false;
-                                    m_axFramerOfficePreview.Toolbars = false;
-                                    m_axFramerOfficePreview.Titlebar = false;
-                                    m_axFramerOfficePreview.ActivationPolicy =
-                                        dsoActivationPolicy.dsoKeepUIActiveOnAppDeactive;
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            // and any other Office extension keeps the control's defaults.
+                            string strExtension =
+                                Path.GetExtension(objPreviewAttachmentsDetails.FilePath).ToLower();
+
+                            if (strExtension.Equals(".ppt") || strExtension.Equals(".pptx"))
+                                ApplyFramerChrome(true);
+                            else if (strExtension.Equals(".doc") || strExtension.Equals(".docx")
+                                || strExtension.Equals(".xls") || strExtension.Equals(".xlsx"))
+                                ApplyFramerChrome(false);
 
                             m_sysPDFPreview.Visible = false;
-                            if (null != m_webBrowserControl)
-                                m_webBrowserControl.Visible = false;
+                            HideWebBrowser();
 
                             m_axFramerOfficePreview.Visible = true;
                             m_axFramerOfficePreview.Dock = DockStyle.Fill;
@@ -211,8 +180,7 @@
                             m_sysPDFPreview.PreviewFolderPath = MessageClass.str_AppFilePreviewPath;
                             m_sysPDFPreview.FileByteArray = objPreviewAttachmentsDetails.AttachmentFileByteArray;
                             m_sysPDFPreview.Visible = true;
-                            if (null != m_webBrowserControl)
-                                m_webBrowserControl.Visible = false;
+                            HideWebBrowser();
                         }
                         else
                         {
@@ -321,6 +289,37 @@
         }
 
         /// <summary>
+        /// Hides the browser when one exists; the field is null if a rebuild in LoadViewDetails
+        /// failed after the old browser was disposed.
+        /// </summary>
+        private void HideWebBrowser()
+        {
+            if (null != m_webBrowserControl)
+                m_webBrowserControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Turns off the Framer's menu bar, menu accelerators and title bar, shows or hides its
+        /// toolbars, and keeps its UI active when the application deactivates. Called right after
+        /// the Framer is built; errors while setting these are ignored so the file still opens.
+        /// </summary>
+        private void ApplyFramerChrome(bool p_blnShowToolbars)
+        {
+            try
+            {
+                m_axFramerOfficePreview.Menubar = false;
+                m_axFramerOfficePreview.MenuAccelerators = false;
+                m_axFramerOfficePreview.Toolbars = p_blnShowToolbars;
+                m_axFramerOfficePreview.Titlebar = false;
+                m_axFramerOfficePreview.ActivationPolicy =
+                    dsoActivationPolicy.dsoKeepUIActiveOnAppDeactive;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Gets the running Excel instance, if there is one,
         /// so that workbooks left open by an earlier preview can be closed
         /// </summary>
@@ -432,8 +431,7 @@
                     m_axFramerOfficePreview.Visible = false;
                 if (null != m_sysPDFPreview)
                     m_sysPDFPreview.Visible = false;
-                if (null != m_webBrowserControl)
-                    m_webBrowserControl.Visible = false;
+                HideWebBrowser();
                 base.ResetControl();
             }
             catch (Exception error)
